A pickup's size goes wrong over its life. Growth stops at whatever the last update inside the first second gave, so the sprite and its light stay undersized until just before the end. Very short-lived pickups never shrink, and one with no lifetime dips after a second. Players also get no notice that a pickup is about to vanish until its last half second.

Pickups should reach and hold full size whatever the frame timing, visibly beat for a few seconds before shrinking, and never regrow once expired. The amount of warning must be settable per pickup type, including none, and carry over to copies.

The present Update picks the draw scale through two branches. While timeAlive_ is under 1000 it raises timeAlive_ / 1000 to the fourth power, and once lifeTime_ - timeAlive_ drops under 1000 it applies a shrinking curve capped at 1. Between those two windows nothing writes Animation.DrawScale at all, and that gap is the heart of the problem.

The first branch never produces 1, because its condition excludes 1000 itself. With updates landing at 984 and then 1000 ms and a lifetime of 10000, the last value written is 0.984 to the fourth, about 0.94, and it stays there until less than a second remains. The shrink branch then computes a value above 1, caps it, and the sprite snaps up to full size just before going away. A slow frame makes it worse: updates at 700 and 1050 ms leave the scale at about 0.24 for nearly the whole life.

The light follows the same mistake, since Radius is MaxRadius multiplied by DrawScale. For a MaxRadius of 200 the two cases give a radius of 187 and 48 where 200 is meant. Fixing the scale fixes the light, so the radius line can stay as it is.

The smallest repair would be a final else that writes 1. That closes the gap but keeps the order of the branches as a hidden rule: growth always wins over shrinking. A pickup with a lifetime of 800 only ever sees the growth branch and disappears at about 0.41. I prefer to compute growth, warning and shrinking as separate curves, each equal to 1 outside its own window, and take the smallest. The scale then depends only on the two timers and the number of beats, never on which update happened to run last.

For the existing phases I keep the curves players already see. Growth is still the fourth power over one second, now capped at 1. Shrinking still starts half a second before the end: (remaining + 500) / 1000 is the same quantity as today, written in terms of the remaining time. At 9800 of 10000 ms both forms give 0.7 to the fourth, about 0.24, and at the very end both give 0.0625. I leave that last value alone, because the size at the moment of removal is a matter of taste and not part of this problem.

The warning is the new behaviour. I considered flickering Animation.Alpha, but the copy constructor sets that to 0.7 and Update does not touch it, so Update would have to take over another property and remember its resting value. Beating the scale uses only what Update already owns, and the light beats along with the sprite for free. A dip to 0.8 should be easy to notice without making the pickup look as if it is already leaving.

The beat is a cosine measured back from the moment shrinking starts, with a period of 500 ms. Expressing the length of the warning as a number of beats, not as milliseconds, means the window always holds whole periods, so the curve is at 1 both where it begins and where shrinking takes over. A free length in milliseconds would allow a visible jump at the start. Five beats is the default, which puts the warning between 7000 and 9500 ms for a lifetime of 10000. At 7250 ms the new scale is 0.8, where today it is still whatever growth left behind. At 9200 ms it is about 0.82, where today it is 1.

The number belongs with the other per-type data, as a public byte field called WarningPulses, and zero switches the warning off. The loader hands out pickups through the copy constructor, so the value has to be copied there; otherwise a template's setting would silently fall back to five on every pickup that reaches the field. No existing caller has to set it.

Two edges of the lifetime need care. Today a pickup past its lifetime by more than half a second grows again, because a negative base raised to the fourth power is positive; flooring the base at zero stops that. That floor would make a pickup with lifeTime_ at zero invisible, though, while today such a pickup dips to 0.0625 at one second and is back at full size by 1500 ms. I treat a lifetime of zero or less as having no end, so it simply grows and stays at full size.

Short lifetimes come out sensibly from taking the minimum. With a lifetime of 800, growth and shrinking meet at 650 ms at about 0.18, and the pickup then shrinks to 0.0625 instead of vanishing at 0.41. With a lifetime of 3000 the warning window covers the whole time before shrinking, so the beats show as soon as growth passes them; a type that short can ask for fewer.

MagneticPowerUp calls this Update through base and inherits all of this. The one new constraint is that DrawScale is now written on every update, including the middle of life where it used to be left alone. Anything that adjusts the scale in that stretch would be overwritten, and it still has to be checked that nothing does. It is also worth checking whether picking up depends on the drawn size, since a beat would then narrow the reach slightly.

A test should pin the scale at chosen times for a lifetime of 10000: 0.0625 at 500 ms, exactly 1 at 1000 and 5000, 0.8 at 7250, 1 at 9500 and about 0.24 at 9800. It should repeat the 5000 ms check after skipping from 700 straight to 1050, since that jump is what exposes the fault today. Further cases are zero beats giving 1 at 7250, a copy keeping its template's beat count, a lifetime of 800 shrinking before it ends, and a lifetime of zero staying at 1 after the first second.

@@ -1,7 +1,8 @@
 /*
  * A pickup carrying the effect data a hero receives. Its glowing sprite scales in over the first
- * second of life and scales out near the end. Update derives the draw scale from the inherited
- * timers and sets the light radius from that scale, for example half of MaxRadius at scale 0.5.
+ * second of life, holds full size, beats as a warning when its time is nearly up and then scales
+ * out. Every Update derives the draw scale from the inherited timers and sets the light radius
+ * from that scale, for example half of MaxRadius at scale 0.5.
  * Copies are made from a template with the copy constructor, which starts them invisible.
  */
 using System;
@@ -16,6 +17,14 @@
     /// </summary>
     public class PowerUp : GameObject
     {
+        // Phases of the scale animation, in milliseconds.
+        private const double GrowTime = 1000d;
+        private const double ShrinkTime = 500d;
+        private const double PulsePeriod = 500d;
+
+        // How much of the full scale is lost at the bottom of a warning beat.
+        private const double PulseDepth = 0.2d;
+
         public PowerUp()
         {
             // New instances are active with full light intensity.
@@ -51,6 +60,7 @@
             Modifier = toCopy.Modifier;
             Target = toCopy.Target;
             Name = toCopy.Name;
+            WarningPulses = toCopy.WarningPulses;
             ((ILightSource)this).Color = ((ILightSource)toCopy).Color;
             ((ILightSource)this).MaxRadius = ((ILightSource)toCopy).MaxRadius;
 
@@ -66,29 +76,60 @@
         {
             base.Update(gameTime);
 
-            // The grow-in follows the fourth power of time: at 500 ms the scale is 0.5^4 = 0.0625,
-            // and at 900 ms it is about 0.66.
-            if (timeAlive_ < 1000)
-            {
-                Animation.DrawScale = (float) Math.Pow(
-                    (float)timeAlive_ / 1000d,
-                    4.0d
-                    );
-            }
-            else if (lifeTime_ - timeAlive_ < 1000)
-            {
-                // The extra 500 ms keeps the scale at 1 until half a second before the end, then
-                // shrinks it. With lifeTime 10000, timeAlive 9800 gives 0.7^4 ≈ 0.24, while
-                // timeAlive 9200 gives 1.3^4, which the clamp cuts to 1.
-                Animation.DrawScale = (float)Math.Pow(
-                    ((float)lifeTime_ + 500 - (float)timeAlive_) / 1000d,
-                    4.0d
-                    );
-                Animation.DrawScale = Math.Min(1f, Animation.DrawScale);
-            }
+            // Written on every update, so the scale never depends on when the last one ran.
+            Animation.DrawScale = GetLifeScale(timeAlive_, lifeTime_);
 
             ((ILightSource)this).Radius = (int)((float)((ILightSource)this).MaxRadius * Animation.DrawScale);
         }
+
+        #region Scale animation
+
+        // Each phase is 1 outside its own window, so the smallest value is the one that applies.
+        private float GetLifeScale(double timeAlive, double lifeTime)
+        {
+            double scale = GetGrowScale(timeAlive);
+
+            // Without a lifetime there is no end to warn about or to shrink towards.
+            if (lifeTime > 0d)
+            {
+                double remaining = lifeTime - timeAlive;
+                scale = Math.Min(scale, GetWarningScale(remaining));
+                scale = Math.Min(scale, GetShrinkScale(remaining));
+            }
+
+            return (float)scale;
+        }
+
+        // Follows the fourth power of time: at 500 ms the scale is 0.5^4 = 0.0625, and at 900 ms
+        // it is about 0.66.
+        private static double GetGrowScale(double timeAlive)
+        {
+            return Math.Pow(Math.Min(1d, timeAlive / GrowTime), 4.0d);
+        }
+
+        // Beats between 1 and 1 - PulseDepth. Counting back from the start of the shrinking in
+        // whole periods puts the scale at 1 at both ends of the warning.
+        private double GetWarningScale(double remaining)
+        {
+            double untilShrink = remaining - ShrinkTime;
+            if (untilShrink <= 0d || untilShrink >= WarningPulses * PulsePeriod)
+            {
+                return 1d;
+            }
+
+            double wave = Math.Cos(2d * Math.PI * untilShrink / PulsePeriod);
+            return 1d - PulseDepth * (1d - wave) / 2d;
+        }
+
+        // Stays at 1 until ShrinkTime is left. With 200 ms left it gives 0.7^4 ≈ 0.24, and at the
+        // end 0.5^4 = 0.0625. The lower bound keeps an expired powerup from growing again.
+        private static double GetShrinkScale(double remaining)
+        {
+            double step = (remaining + ShrinkTime) / (2d * ShrinkTime);
+            return Math.Pow(Math.Max(0d, Math.Min(1d, step)), 4.0d);
+        }
+
+        #endregion
 
         #region Fields
 
@@ -113,6 +154,8 @@
         public int Duration;
         public string Name;
         public string Sound;
+        // Number of beats that warn before the powerup shrinks away, 0 for no warning.
+        public byte WarningPulses = 5;
         #endregion
 
     }
